When the barrack server's list reply covers more than one server group, only the group of its first entry is brought up to date. Servers listed for any other group keep whatever state and visibility they had before. A recommended mark set on a server outside that group also stays on after a later reply recommends another one. Every group with an entry in the reply should be refreshed by the same rules, hiding included, and only the currently recommended server should carry the mark. The panel's group, the empty-list fallback and the rejection of a wrong first group must not change.

OnServerList reduces the whole reply to a single number. It reads the mainid of recvMsg.list[0], computes (mainId-1)/4 + 1, and looks for the one ServerGroup with that ID. The item loop after that works on this group alone, and the existing comment says so plainly: entries from other groups never match an item. The reply format has no such limit. It is a flat list of servers, and nothing in it says that all entries share a group.

Take a reply that lists main ids 2, 3 and 6 and recommends 6. The first id gives (2-1)/4 + 1 = 1, so only the items of group 1 are visited. Main id 6 belongs to group 2, so its entry is read off the wire and then dropped. If server 6 was hidden before, it stays hidden; if its state has changed, the client keeps the old one. Yet the same server does receive the recommended flag, because that is also set through ServerManager.Items. The client can therefore recommend a server whose state it has just ignored.

That flag has a second problem. The loop rewrites Recommand only for items of the chosen group, while the later assignment through Items can reach any group. Suppose the next reply lists 1 and 2 and recommends 2. Group 1 is visited again, server 2 gets the flag, and nothing visits server 6. Both 2 and 6 are now marked, although RecommandId holds only 2. The leftover goes away only when a reply happens to begin with an entry from group 2.

Both faults come from the same assumption, that one reply means one group, so I want to remove it once. The reply should first be turned into the list of group IDs it has entries for, each once and in order of first appearance. The item loop then runs over the items of all those groups. For the first example the IDs are 1 and 2, so server 6 is matched against its own entry and gets the sent state and visibility.

Keeping order of appearance matters because one group still has a special role. Panel_ServerList.UpdateGroup takes a single group, and today that is the group of the first entry. With ordered IDs, index 0 is exactly that group, so the panel receives the same arguments as before. I considered passing the group of the recommended server instead, but that would switch what the player sees, and nothing here calls for it.

The empty list needs care, since index 0 must always exist. Today an empty reply falls back to group 1, whose items then match nothing and are hidden. I keep that by putting 1 into the ID list when no entry contributed one. The fallback then lives beside the code that builds the list, and OnServerList can take the first ID without a check of its own.

The rejection also stays where it is. If the group of the first entry does not exist, the method returns false before any item, the panel or OnRecServerList is touched. A later entry that points to an unknown group is a different matter. Such an entry is ignored today and the reply is accepted, so refusing the whole reply would turn a working case into a failure. I skip that group and carry on with the others.

The arithmetic itself must not move. Ids 1 to 4 give 1 and main id 6 gives 2, as now, and I only give the formula a method of its own so that it can be applied to every entry. Its comment currently adds that only the first entry decides the group, which stops being true, so that part has to go. The summary at the top of the file speaks of one group as well and needs the same correction.

For the loop I considered nesting it inside another loop over groups. That would push the matching code one level deeper for no gain, because the body does not care which group an item came from. Gathering the items of the listed groups into one list first leaves the body as it is, including the rule that an item matches the first entry with its id. The extra list is small and is built once per reply.

The recommended flag should not be handled in that loop at all, because the loop still skips groups without an entry, and those are where a stale flag survives. I move it into a pass over every item of every group that compares the item's ID with recvMsg.recommendMainId. In the second example this sets server 2 and clears server 6, even though group 2 is absent from that reply. Clearing just the previous RecommandId would be shorter, but it relies on no other item ever having been left marked, and the present code can leave several.

I keep the assignment through ServerManager.Items after that pass. Groups and Items probably hold the same objects, in which case it repeats a value already set. If an item exists in Items but in no group, though, it is flagged today and has to remain so. An id missing from Items is still skipped, and then no grouped item carries the flag unless its ID equals the recommended one.

One consequence deserves to be stated, because it will be noticed. Hiding now applies in every listed group. If a reply lists 2, 3 and 6, then any other server of group 2 is hidden, just as 1 and 4 are in group 1. This is the existing meaning of being left out of a reply, extended evenly. Whether the server ever sends a lone entry from a second group as a mere hint still has to be checked; if it did, that group would look emptier than intended. Groups without any entry keep their state and visibility.

Outside this method little should change. OnServerList keeps its signature and return values, and OnRecServerList is still called once at the end. Panel_Barracks relies on GetCharacterArray from the same BARRACK_RES class, which is unaffected. As the class is partial, the new method names must not clash with members in its other parts; I choose descriptive ones, and a build settles it.

A test should pin down the two replies above in sequence: after the first, server 6 has its sent state, is visible and is the only one recommended; after the second, only server 2 is recommended and server 6 is otherwise as it was. It should also cover an empty reply hiding group 1, an unknown first group returning false with every item untouched, and an unknown later group being skipped while the first is refreshed. Finally, a reply listing 6 before 2 should hand group 2 to the panel while still refreshing group 1.

@@ -1,8 +1,8 @@
 /*
- * Handles two replies from the barrack server: the server list, which refreshes one group of
+ * Handles two replies from the barrack server: the server list, which refreshes the listed groups of
  * ServerManager items and the server list panel, and the announcement list, which decides whether
- * the servers count as open. OnServerList takes the group from the first listed main id and marks
- * each item of that group visible with the sent state or hidden. It then sets the recommended
+ * the servers count as open. OnServerList takes the groups from the listed main ids and marks
+ * each item of those groups visible with the sent state or hidden. It then sets the recommended
  * flag, refreshes the panel if it is shown, and finally calls ServerManager.OnRecServerList.
  */
 using UnityEngine;
@@ -15,6 +15,13 @@
 {
     internal static partial class BARRACK_RES
     {
+        // Each run of four main ids maps to one group ID: main id 6 gives (6-1)/4+1 = 2, while
+        // ids 1–4 all give 1.
+        static int GetServerGroupId(int mainId)
+        {
+            return (mainId-1)/4 + 1;
+        }
+
         public static bool OnServerList(MemoryStream stream)
         {
             PKS_BC_SERVER_LIST recvMsg = m_protocol.OnMessageParse<PKS_BC_SERVER_LIST>(stream);
@@ -23,27 +30,9 @@
             UI.ReleaseWait();
             ServerManager serverManager = ServerManager.Instance;
 
-            // An empty list falls back to group 1.
-            int recommendedZoneId = 1;
-			if(recvMsg.list.Count>0)
-			{
-				int mainId =  recvMsg.list[0].mainid;
-				// Each run of four main ids maps to one group ID, and only the first entry decides
-				// it: main id 6 gives (6-1)/4+1 = 2, while ids 1–4 all give 1. Entries from other
-				// groups never match an item below.
-				recommendedZoneId = (mainId-1)/4 + 1;
-			}
-
-            ServerGroup serverGroup = null;
-            foreach (ServerGroup group in serverManager.Groups.Values)
-            {
-                if (group.ID == recommendedZoneId)
-                {
-                    serverGroup = group;
-                    break;
-                }
-                
-            }
+            // The panel shows the group of the first entry, so that group has to exist.
+            List<int> groupIds = GetListedGroupIds(recvMsg);
+            ServerGroup serverGroup = FindServerGroup(serverManager, groupIds[0]);
             // Failing here returns before any item, the panel or OnRecServerList is touched.
             if (serverGroup == null)
             {
@@ -51,7 +40,7 @@
                 return false;
             }
 
-            foreach (ServerItem item in serverGroup.Items.Values)
+            foreach (ServerItem item in CollectGroupItems(serverManager, groupIds))
             {
 	            ServerItem onlinedService = null;
 	            // Linear search of the reply for each item; an item matches the first entry whose
@@ -67,31 +56,76 @@
 			            break;
 		            }
 	            }
-	            // Servers in the group that the reply does not list are hidden until a later reply
+	            // Servers in these groups that the reply does not list are hidden until a later reply
 	            // lists them again.
 	            if (onlinedService==null)
 	            {
 		            item.Hide = true;
 	            }
-	            // Every item in the group has its flag rewritten, so a previous recommendation
-	            // inside the group is cleared.
-	            if (item.ID == recvMsg.recommendMainId) item.Recommand = true;
-                else item.Recommand = false;
             }
 
             serverManager.RecommandId = recvMsg.recommendMainId;
+            // Every item of every group has its flag rewritten, whether or not the reply lists the
+            // group, so a previous recommendation is cleared wherever it was.
+            foreach (ServerGroup group in serverManager.Groups.Values)
+            {
+                foreach (ServerItem item in group.Items.Values)
+                {
+                    item.Recommand = (item.ID == recvMsg.recommendMainId);
+                }
+            }
             // Also flags the entry in ServerManager.Items when that id is present, which reaches
-            // an item outside the chosen group; an absent id is skipped.
+            // an item that belongs to no group; an absent id is skipped.
             if (serverManager.Items.ContainsKey(serverManager.RecommandId)) serverManager.Items[serverManager.RecommandId].Recommand = true;
 
             if (UI.IsPanelVisible<Panel_ServerList>())
             {
                 Panel_ServerList panel = UI.GetPanel<Panel_ServerList>();
+                // Only the first entry's group goes to the panel, even if several were refreshed.
                 panel.UpdateGroup(serverGroup, recvMsg.recommendMainId);
             }
 			
 			ServerManager.Instance.OnRecServerList();
             return true;
+        }
+
+        // Returns each group ID the reply has entries for once, in order of first appearance, so
+        // index 0 is the group of the first entry. An empty list falls back to group 1.
+        static List<int> GetListedGroupIds(PKS_BC_SERVER_LIST recvMsg)
+        {
+            List<int> groupIds = new List<int>();
+            for (int i=0; i<recvMsg.list.Count; ++i)
+            {
+                int groupId = GetServerGroupId(recvMsg.list[i].mainid);
+                if (!groupIds.Contains(groupId)) groupIds.Add(groupId);
+            }
+            if (groupIds.Count == 0) groupIds.Add(1);
+            return groupIds;
+        }
+
+        static ServerGroup FindServerGroup(ServerManager serverManager, int groupId)
+        {
+            foreach (ServerGroup group in serverManager.Groups.Values)
+            {
+                if (group.ID == groupId) return group;
+            }
+            return null;
+        }
+
+        // Gathers the items of all given groups. An ID without a matching group is skipped.
+        static List<ServerItem> CollectGroupItems(ServerManager serverManager, List<int> groupIds)
+        {
+            List<ServerItem> items = new List<ServerItem>();
+            for (int i=0; i<groupIds.Count; ++i)
+            {
+                ServerGroup group = FindServerGroup(serverManager, groupIds[i]);
+                if (group == null) continue;
+                foreach (ServerItem item in group.Items.Values)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
 		static bool OnAnnoucement(MemoryStream stream)
